The leaderboard shows nothing useful when the saved high-score data is unusable. Unreadable or blank saved JSON throws while the panel opens. A saved but empty score list leaves every slot hidden with no message. Both cases should show "No scores found".

Today `GetLeaderboardEntries` passes the stored string for the current title straight to `JsonUtility.FromJson<LeaderboardSaveData>(...)` and reads `.entries` from the result. If the stored value is not valid JSON, `FromJson` throws an `ArgumentException`. If it yields no object, reading `.entries` throws. Either way the exception leaves `SetupLeaderboard`, and so `OnEnable` or the title setters, before any slot is arranged. Separately, `SetupLeaderboard` only shows `noScoresFoundText` when the entries are `null`. A key that holds a valid save with an empty list gets past that check: the fill loop does nothing, the hide loop hides every slot, and the panel is blank with no explanation.

I want unreadable or blank saved data treated the same way as no saved data. I'll move the parsing into one private helper that both keys use, so the handling is not written twice. The helper catches `System.ArgumentException`, which avoids a new import, and returns `null` when `FromJson` gives back nothing. This probably relies on `LeaderboardSaveData` being a class, as JsonUtility save types usually are. A valid save still returns its `entries` list exactly as before, so callers reading scores directly, such as the rules tests, get the same lists. On the display side, the existing `null` check widens to also catch `Count == 0`. That reuses the path that swaps in an empty list and turns the message on. I'd rather keep the empty-list decision in `SetupLeaderboard` than make `GetLeaderboardEntries` turn empty lists into `null`, because that would change what direct callers receive.

Two examples. If the speedrun key holds "not json", the panel currently throws while opening; with the change, `GetLeaderboardEntries` returns `null` and "No scores found" shows with every slot hidden. If the key holds a save whose entries list is empty, the panel currently shows nothing at all; with the change, the same message appears.

A test should pin down both cases: garbage JSON under either key gives `null` from `GetLeaderboardEntries`, and valid saves still parse to the same entries. The comment on the moved parse line and the comment on the `null` result need rewording to match.

@@ -116,6 +116,21 @@
         SetupLeaderboard();
     }
 
+    private List<LeaderboardEntry> ParseLeaderboardEntries(string json)
+    {
+        // The stored JSON must match LeaderboardSaveData, whose entries list is returned. Blank or
+        // unreadable JSON counts as nothing saved instead of throwing.
+        try
+        {
+            LeaderboardSaveData saveData = JsonUtility.FromJson<LeaderboardSaveData>(json);
+            return saveData == null ? null : saveData.entries;
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
     private void SetupLeaderboard()
     {
         lookingForScoresText.gameObject.SetActive(false);
@@ -134,11 +149,11 @@
 
         noScoresFoundText.SetActive(false);
 
-        // This is null when nothing has been saved for the current title.
+        // This is null when nothing readable has been saved for the current title.
         var leaderboardEntries = GetLeaderboardEntries();
 
-        // If no entries exist
-        if (leaderboardEntries == null)
+        // If no entries exist, including a saved list that is empty
+        if (leaderboardEntries == null || leaderboardEntries.Count == 0)
         {
             // With an empty list, the fill loop does nothing and the next loop hides every slot.
             leaderboardEntries = new List<LeaderboardEntry>();
@@ -169,15 +184,14 @@
         {
             if (PlayerPrefs.HasKey("SpeedRunHighScores"))
             {
-                // The stored JSON must match LeaderboardSaveData, whose entries list is returned.
-                return JsonUtility.FromJson<LeaderboardSaveData>(PlayerPrefs.GetString("SpeedRunHighScores")).entries;
+                return ParseLeaderboardEntries(PlayerPrefs.GetString("SpeedRunHighScores"));
             }
         }
         else
         {
             if (PlayerPrefs.HasKey("FewestDeathsHighScores"))
             {
-                return JsonUtility.FromJson<LeaderboardSaveData>(PlayerPrefs.GetString("FewestDeathsHighScores")).entries;
+                return ParseLeaderboardEntries(PlayerPrefs.GetString("FewestDeathsHighScores"));
             }
         }
         return null;
